The registration reply parser handles the optional multi-language and multi-city elements with two near-identical blocks. Each one sets a flag, looks up an element, reads an optional selected-id attribute and logs a failure. Only the element name, attribute name, target properties and log text differ. Any future fix to how a selection id is read has to be made twice, and the two copies can drift apart. Please fold the shared logic into one place. Every result must stay the same: the flags, the ids, the default of 0 and the logged messages.

Today the tail of `Parse` has two blocks with the same shape. Each checks `RootElement.Contains` for its element and then enters a try block. Inside, it sets the boolean flag (`MultiLanguage` or `MultiCity`), fetches the element with `GetElement`, and converts the selected-id attribute with `Convert.ToInt32` if `Attribute(...)` is not null. The catch logs through `LpLogger.LOG_E` with "Cant parse multilanguage element" or "Cant parse multicity element". The comments over each block already describe the contract: the flag becomes true whenever the element is present, and the id stays 0 when the attribute is missing or fails to convert.

The only real variation between the two copies is data: the element name, the attribute name, the log message and which pair of properties receives the results. That points to a small private helper that takes the three strings and returns the id. The flag assignment and the id assignment can stay at the call site, where it is obvious which property gets what. I prefer this to a helper with `out` parameters or one that takes setter delegates. Both would be heavier than the code they replace, and returning an int reads naturally next to the boolean assignment.

Setting the flag outside the try block is safe. Assigning `true` to an auto-property cannot throw, so the flag still ends up true in every case where the element exists, which is exactly what the old comments promised. Everything that could fail stays inside the helper's try block: `GetElement`, `Attribute`, `GetAttributeValue` and `Convert.ToInt32`. That keeps the "logged, not rethrown" behaviour.

The subtle point is the value on failure. The old code simply never assigned the id when the attribute was missing or conversion threw, so the property kept whatever it held. The new call site always assigns the helper's return value, and the helper returns 0 in those cases. A `RegisterResponse` is constructed from a single reply string, and `Parse` probably runs once per instance, so the property still holds its default of 0 at that point and the outcome is identical. If `Parse` were ever called twice on one instance, a second failing pass would now reset the id to 0 rather than keep the earlier value. That is arguably more correct and is not something callers rely on.

Take a reply with `<multi-language selected-language-id="3"/>` and no multi-city element. Before and after, `MultiLanguage` is true, `SelectedLanguageId` is 3, `MultiCity` is false and `SelectedCityId` is 0. Now take `<multi-city selected-city-id="abc"/>`. `Convert.ToInt32` throws a `FormatException`, "Cant parse multicity element" is logged with the exception, `MultiCity` is true and `SelectedCityId` is 0, both in the old code and in the new. If the element is present with no attribute at all, nothing is logged, the flag is true and the id is 0, again in both.

The registration task copies these properties straight into the model and the persistence fields. It stores `SelectedLanguageId` and `SelectedCityId` in both places and the flags in the model. So keeping the 0 default and the flag semantics exact matters more than anything else here, because a changed default would end up in saved state. No public property name or type changes, and the element and attribute names read from the reply stay exactly as they are, so nothing about the protocol moves.

The comments need a small rewrite. The "Same pattern as multi-language" remark no longer makes sense once both calls sit side by side. One comment above the two calls can state the shared rule. The helper can state that it returns 0 when the attribute is absent or unparsable and that it logs instead of rethrowing. I keep the log message texts character for character and pass them in from the call site.

A test should feed replies with each element present and a valid id, present with no attribute, present with a non-numeric id, and absent. For each case it should assert the flag and the id. The two failure cases should produce the id 0 with the flag true. An accepted reply without either element should leave both flags false and both ids 0.

@@ -67,39 +67,35 @@
 				DeviceIdKeychain = RootElement.GetAttributeValueTag("write-device-id-keychain");
 			}
 
+			// Each flag becomes true on the element alone, even if its id fails to parse. The id
+			// is 0 when its attribute is absent or on a logged parse error.
 			if (RootElement.Contains("multi-language"))
 			{
-				try
-				{
-					// The flag is set before the element is read, so it stays true even if the id
-					// fails to parse. The exception is logged, not rethrown, and the id keeps 0
-					// when its attribute is absent.
-					MultiLanguage = true;
-					var multiLanguageElement = RootElement.GetElement("multi-language");
-					if (multiLanguageElement.Attribute("selected-language-id") != null)
-						SelectedLanguageId = Convert.ToInt32(multiLanguageElement.GetAttributeValue("selected-language-id"));
-				}
-				catch (Exception e)
-				{
-					LpLogger.LOG_E("Cant parse multilanguage element", e);
-				}
+				MultiLanguage = true;
+				SelectedLanguageId = ParseSelectedId("multi-language", "selected-language-id", "Cant parse multilanguage element");
 			}
 			if (RootElement.Contains("multi-city"))
 			{
-				try
-				{
-					// Same pattern as multi-language: MultiCity becomes true on the element alone,
-					// and SelectedCityId stays 0 without the attribute or on a logged parse error.
-					MultiCity = true;
-					var multiCityElement = RootElement.GetElement("multi-city");
-					if (multiCityElement.Attribute("selected-city-id") != null)
-						SelectedCityId = Convert.ToInt32(multiCityElement.GetAttributeValue("selected-city-id"));
-				}
-				catch (Exception e)
-				{
-					LpLogger.LOG_E("Cant parse multicity element", e);
-				}
+				MultiCity = true;
+				SelectedCityId = ParseSelectedId("multi-city", "selected-city-id", "Cant parse multicity element");
 			}
+		}
+
+		// Reads the optional id attribute of a selection element. Returns 0 when the attribute
+		// is absent or cannot be parsed; a parse failure is logged, not rethrown.
+		private int ParseSelectedId(string elementName, string attributeName, string errorMessage)
+		{
+			try
+			{
+				var element = RootElement.GetElement(elementName);
+				if (element.Attribute(attributeName) != null)
+					return Convert.ToInt32(element.GetAttributeValue(attributeName));
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_E(errorMessage, e);
+			}
+			return 0;
 		}
 	}
 }
